The two helpers that gather the rows excluded by a column filter on the name spread return nothing. After a call, a caller cannot tell whether that column's filter excluded any rows. Comparing the shared list's length before and after a call does not answer this either: a row that an earlier column already excluded is skipped, so the second filter's effect on it is hidden. Each helper should report how many rows its own filter excludes, including rows already listed. Existing callers that ignore the result must behave exactly as today.

Both helpers walk every row of the name spread and append matching rows to `meisaiSpreadNotChecked`. The text variant matches a row when `getColumnData` finds anything against the unchecked items. The color variant matches when the cell background, or failing that the row background, equals an unselected color, or when there is no background and "nashi" is unselected. In both, the condition `!meisaiSpreadNotChecked.Contains(item)` sits in the same `if` as the match test. A row that matches but is already listed looks exactly like a row that does not match. Both methods are `void`, so this information is lost as soon as the call returns.

This is the gap. The list is a union built across several columns, so it cannot say what any one column contributed. Take three rows A, B and C. The text filter on one column excludes A and B, and the color filter on another excludes B and C. Today the list grows from empty to [A, B] and then to [A, B, C], and the caller gets nothing back. Comparing list sizes would credit the color filter with one row when it actually excludes two.

I want each method to return the number of rows its own filter matches. That count includes rows already in the list and does not depend on what earlier calls added. In the example, the text filter returns 2 and the color filter returns 2, and the list ends up as [A, B, C] as before. A text filter whose unchecked items match no row returns 0. A color filter whose unselected entries are only "selectall" also returns 0, because that entry is dropped from `notCheckedList` before the loop.

I considered counting only newly added rows, which is what the existing `if` naturally gives. I rejected it because it makes the result depend on call order, and it would report B as not excluded by the color filter, which is wrong for a caller asking whether that column's filter does anything.

To count matches separately from insertion, I split the combined condition. The match test alone controls the counter. Skipping duplicates moves into a small private helper that adds a row only if it is not already present. Both methods call that helper, so the duplicate check is written once. The short-circuit order stays the same: the match is evaluated first, and `Contains` runs only for matching rows, as it does now. Rows are still appended in source order, and the color variant still advances `row` after every item, so the list content and order are unchanged.

Changing the return type from `void` to `int` is the only change a caller can notice. The panel's color-change handling calls both methods as plain statements, which still compile and still fill the list the same way, with the return value simply ignored. The names and parameter lists stay as they are, so nothing else needs adjusting.

Comments have to follow the change. The inline remark in the text variant that credits the `Contains` check with preventing double adds moves into the new helper, and in its place I say that a row is counted even if an earlier filter already listed it. The file header currently says only that the methods append and skip duplicates, so I extend it to describe the return value. Each method gets a `returns` doc line in the same Japanese style as its existing parameter docs.

A test should pin down the overlapping case above. The second call must return 2 even though it appends only one row. The union must be unchanged. A color filter with only "selectall" unselected must return 0 and leave the list untouched. A row with no background must count only when "nashi" is among the unselected colors.

@@ -3,7 +3,9 @@
  * meisaiSpreadNotChecked. The text filter matches rows against items that are not checked. The
  * color filter compares each row's displayed background with the colors left unselected. Both
  * methods only append and skip rows already in the list, so calling them for several columns
- * builds the union of excluded rows.
+ * builds the union of excluded rows. Each method returns how many rows its own filter excludes,
+ * counting rows that an earlier filter already put into the list, so a caller can tell whether a
+ * single column's filter excludes anything regardless of the order of the calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,19 +25,23 @@
         /// <param name="allList">文字の全項目</param>
         /// <param name="columnName">フィルターの列名</param>
         /// <param name="meisaidataSource">名称スプレッドの行</param>
-        private void getNotCheckList(List<VmCheckObject> allList, string columnName, IEnumerable<UdtReadMeisaiAll> meisaidataSource)
+        /// <returns>このフィルターで除外される行数（既に一覧にある行も数える）</returns>
+        private int getNotCheckList(List<VmCheckObject> allList, string columnName, IEnumerable<UdtReadMeisaiAll> meisaidataSource)
         {
             // IsChecked != true treats both false and null as unchecked.
             List<VmCheckObject> notCheckedList = allList.Where(item => item.IsChecked != true).ToList();
+            int excludedCount = 0;
             foreach (var item in meisaidataSource)
             {
                 // A row is excluded when getColumnData returns any match against the unchecked
-                // items. The Contains check keeps a row from being added twice across filters.
-                if (getColumnData(item, notCheckedList, columnName).Count() != 0 && !meisaiSpreadNotChecked.Contains(item))
+                // items. It is counted even when an earlier filter already added it.
+                if (getColumnData(item, notCheckedList, columnName).Count() != 0)
                 {
-                    meisaiSpreadNotChecked.Add(item);
+                    excludedCount++;
+                    addNotChecked(item);
                 }
             }
+            return excludedCount;
         }
 
         /// <summary>
@@ -45,9 +51,11 @@
         /// <param name="col">フィルターの列番号</param>
         /// <param name="meisaidataSource">名称スプレッドの行</param>
         /// <param name="filterColumnName">フィルターの列名</param>
-        private void getNotCheckListClr(List<VmColorObject> allListClr, int col, IEnumerable<UdtReadMeisaiAll> meisaidataSource, string filterColumnName)
+        /// <returns>このフィルターで除外される行数（既に一覧にある行も数える）</returns>
+        private int getNotCheckListClr(List<VmColorObject> allListClr, int col, IEnumerable<UdtReadMeisaiAll> meisaidataSource, string filterColumnName)
         {
             List<VmColorObject> notCheckedList = allListClr.Where(item => !item.IsSelected && item.Name != "selectall").ToList();
+            int excludedCount = 0;
             int row = 0;
             foreach (var item in meisaidataSource)
             {
@@ -60,11 +68,26 @@
                 bool notChecked = background == null
                     ? notCheckedList.Any(i => i.Name == "nashi")
                     : notCheckedList.Any(i => i.Name != "nashi" && i.Background != null && i.Background.ToString() == background.ToString());
-                if (notChecked && !meisaiSpreadNotChecked.Contains(item))
+                if (notChecked)
                 {
-                    meisaiSpreadNotChecked.Add(item);
+                    excludedCount++;
+                    addNotChecked(item);
                 }
                 row++;
+            }
+            return excludedCount;
+        }
+
+        /// <summary>
+        /// 行がチェックなし行一覧（meisaiSpreadNotChecked）になければ加える
+        /// </summary>
+        /// <param name="item">名称スプレッドの行</param>
+        private void addNotChecked(UdtReadMeisaiAll item)
+        {
+            // The Contains check keeps a row from being added twice across filters.
+            if (!meisaiSpreadNotChecked.Contains(item))
+            {
+                meisaiSpreadNotChecked.Add(item);
             }
         }
     }
